The visual arts grade sheet spells its resource keys and record column names as bare string literals wherever they are needed. The same leading text is typed into every label lookup, and the class and subject columns are retyped in several handlers. A typing mistake therefore compiles and only shows up on a printed sheet or while the report runs. Please make the shared key text and the columns that the report reads each be written down once, under names the compiler checks. Printed output, resource keys, column names and grouping must stay exactly as they are.

The report depends on two sets of names that live outside it: the resource keys for its texts and the columns of the records it prints. Both are typed as string literals at the point of use. The only name treated differently is GROUPFIELD, which already has a constant with a comment. I want the other names to follow that example, because they carry the same risk and currently get no help from the compiler.

The resource keys are the most visible case. LocalizeReport assigns 23 labels, and each assignment passes a key that starts with KLSGorselSanatlarCiz_. The same beginning appears again in the constructor for the school year text and in groupHeader1_Format for the class and term text. That makes 25 copies of one fact, and the part of each line that actually differs sits at the far end of a long literal. When I compare lbPerformans1 with its key, I have to read past the shared part every time.

The column names have the same problem in a less obvious form. "SinifID" is typed twice in PageHeader_Format and once in FetchData, and "DersHavuzuID" follows the same pattern. The constructor then binds 14 boxes to 14 further names. Nothing in the class says which columns a record must have, so anyone who changes the query has to collect the answer from several handlers.

The compiler cannot check any of this. If someone types "DersHavuzID" in one handler, the class still builds, and the mistake appears when that handler asks for the field. A wrong DataField is probably quieter still: I expect the box simply to print empty, which on a grade sheet looks like a missing mark. With a named constant, the same slip in a handler becomes a build error.

For the resource keys, I put the shared beginning into one constant, RESOURCEPREFIX, and let GetResValue join it to the short key it receives. The method is private and all 25 calls in this code use that beginning, so it can own the rule. Callers then pass only the part that identifies the text, such as "Proje1" or "D2PerformansOrt". I keep the method's name and signature, because its job is still to return the text for a key of this report.

I considered deriving the key from the label's own name by dropping the "lb" at the front, which would allow a loop over the controls. It does not hold for every label: lbDersOgretmeniUnvan uses the key ending in DersOgretmeni, and lbMudurYardimcisiUnvan uses the one ending in MudurYardimcisi. A loop would need exceptions for those two, and it would also make a renamed control silently change its key. One explicit assignment per label is longer but easier to trust.

For the columns, I use a private nested static class, RecordFields, holding one constant per column. Sixteen loose constants beside GROUPFIELD would also work, but the nested class gives each use a qualifier, so RecordFields.Proje1 clearly means a column and cannot be confused with a text box or a label key. The constant names repeat the column names exactly, including the underscores in D2_Perf1 and Donem1_DonemNotu, so nobody has to learn a second vocabulary.

Most of the mark columns are used only once, so a constant for each does not remove a duplicate. I still include them, because the value lies in having one complete list of what the report expects from a record. Naming only SinifID and DersHavuzuID would leave the reader with two conventions and an incomplete list. GROUPFIELD stays outside that class, since it is a field the report computes itself and not one that arrives with the record.

A concrete label shows that the lookup does not change. Today lbProje1 calls GetResValue with "KLSGorselSanatlarCiz_Proje1", and that string goes unchanged to ResourceManager.getResourceValue. Afterwards the call passes "Proje1", GetResValue joins the two parts, and getResourceValue receives "KLSGorselSanatlarCiz_Proje1" again. The text that comes back is therefore the same one.

The grouping value behaves the same way. For a record with SinifID 12 and DersHavuzuID 7, FetchData currently joins the two field values into "127". With RecordFields.SinifID and RecordFields.DersHavuzuID as the indexers, the same two fields are read in the same order and the result is still "127". I leave the joining itself alone, because a separator between the two parts would change the group values, and that is a different decision.

Blank forms need a moment's care because the bindings sit around the BosForm check. The number, name and class code are bound before that check, and the eleven mark columns are bound only inside it. I keep both groups where they are and replace only the literals. A blank form therefore still leaves its mark boxes unbound, and a filled form still binds each box to the same column as before.

The main new risk is a call that keeps the full key by mistake. It would ask for a key with the beginning doubled, and the lookup would miss. That is why every call has to move together with GetResValue, and why its comment states that it expects the short key. The other half of this partial class probably holds only layout code, but a quick search there for GetResValue is worthwhile before merging.

There is one cost: searching the code for a complete key such as KLSGorselSanatlarCiz_YilSonu no longer finds its use here, and one has to search for the short key or the shared beginning. I accept that, since the constant keeps the beginning searchable and leads straight to the lookup. The 07_08 report of the same name uses the same key family with its own lookups. It does not depend on this class's private members, so it can stay as it is, and RaporNotFisi still constructs this report with the same options argument.

A test should pin down the names, since those are what could go wrong. It could construct the report with BosForm off and check that each bound box has the expected DataField, for example txtPerf21 with "D2_Perf1" and txtDonem2 with "Donem2_DonemNotu". With BosForm on, the same mark boxes should keep whatever DataField the designer gives them. For the labels, comparing each text with the resource stored under its full key would catch both a doubled beginning and a mistyped short key, provided the test writes the full keys out itself.

@@ -28,6 +28,41 @@
 		/// FetchData.
 		/// </summary>
 		private const string GROUPFIELD = "SinifVeDers";
+		/// <summary>
+		/// Common beginning of every resource key of this report; GetResValue puts it before the
+		/// short key it is given.
+		/// </summary>
+		private const string RESOURCEPREFIX = "KLSGorselSanatlarCiz_";
+
+		/// <summary>
+		/// Columns this report reads from each record. The values must match the column names of
+		/// the record source exactly.
+		/// </summary>
+		private static class RecordFields
+		{
+			// Class and subject, which together form the value of GROUPFIELD.
+			public const string SinifID = "SinifID";
+			public const string DersHavuzuID = "DersHavuzuID";
+
+			// Printed on blank forms too.
+			public const string Numarasi = "Numarasi";
+			public const string AdiSoyadi = "AdiSoyadi";
+			public const string SinifKodu = "SinifKodu";
+
+			// Marks, bound only when the form is not blank.
+			public const string Proje1 = "Proje1";
+			public const string Perf1 = "Perf1";
+			public const string Perf2 = "Perf2";
+			public const string Perf3 = "Perf3";
+			public const string Donem1_DonemNotu = "Donem1_DonemNotu";
+			public const string D2_Proje1 = "D2_Proje1";
+			public const string D2_Perf1 = "D2_Perf1";
+			public const string D2_Perf2 = "D2_Perf2";
+			public const string D2_Perf3 = "D2_Perf3";
+			public const string Donem2_DonemNotu = "Donem2_DonemNotu";
+			public const string YilSonuNotu = "YilSonuNotu";
+		}
+
 		private RaporNotFisiOptions options;
 		/// <summary>
 		/// Set by the group footer and cleared by the next page footer, so it is true only on the
@@ -39,9 +74,13 @@
 		/// </summary>
 		private int siraNo;
 
+		/// <summary>
+		/// Returns the text for a short key such as "Proje1"; the key must not include
+		/// RESOURCEPREFIX, which is added here.
+		/// </summary>
 		private string GetResValue(string key)
 		{
-			return ResourceManager.getResourceValue(key);
+			return ResourceManager.getResourceValue(RESOURCEPREFIX + key);
 		}
 
 		/// <summary>
@@ -50,29 +89,29 @@
 		/// </summary>
 		private void LocalizeReport()
 		{
-			lbOgrencinin.Text = GetResValue("KLSGorselSanatlarCiz_Ogrencinin");
-			lbAdiSoyadi.Text = GetResValue("KLSGorselSanatlarCiz_AdiSoyadi");
-			lbProje.Text = GetResValue("KLSGorselSanatlarCiz_Proje");
-			lbProje1.Text = GetResValue("KLSGorselSanatlarCiz_Proje1");
-			lbPerformans.Text = GetResValue("KLSGorselSanatlarCiz_Performans");
-			lbPerformans1.Text = GetResValue("KLSGorselSanatlarCiz_Performans1");
-			lbPerformans2.Text = GetResValue("KLSGorselSanatlarCiz_Performans2");
-			lbPerformans3.Text = GetResValue("KLSGorselSanatlarCiz_Performans3");
-			lbPerformansOrt.Text = GetResValue("KLSGorselSanatlarCiz_PerformansOrt");
-			lbPerformansOdev.Text = GetResValue("KLSGorselSanatlarCiz_PerformansOdev");
-			lbDonem1.Text = GetResValue("KLSGorselSanatlarCiz_Donem1");
-			lbD2Proje.Text = GetResValue("KLSGorselSanatlarCiz_D2Proje");
-			lbD2Proje1.Text = GetResValue("KLSGorselSanatlarCiz_D2Proje1");
-			lbD2Performans.Text = GetResValue("KLSGorselSanatlarCiz_D2Performans");
-			lbD2Performans1.Text = GetResValue("KLSGorselSanatlarCiz_D2Performans1");
-			lbD2Performans2.Text = GetResValue("KLSGorselSanatlarCiz_D2Performans2");
-			lbD2Performans3.Text = GetResValue("KLSGorselSanatlarCiz_D2Performans3");
-			lbD2PerformansOrt.Text = GetResValue("KLSGorselSanatlarCiz_D2PerformansOrt");
-			lbD2PerformansOdev.Text = GetResValue("KLSGorselSanatlarCiz_D2PerformansOdev");
-			lbDonem2.Text = GetResValue("KLSGorselSanatlarCiz_Donem2");
-			lbYilSonu.Text = GetResValue("KLSGorselSanatlarCiz_YilSonu");
-			lbDersOgretmeniUnvan.Text = GetResValue("KLSGorselSanatlarCiz_DersOgretmeni");
-			lbMudurYardimcisiUnvan.Text = GetResValue("KLSGorselSanatlarCiz_MudurYardimcisi");
+			lbOgrencinin.Text = GetResValue("Ogrencinin");
+			lbAdiSoyadi.Text = GetResValue("AdiSoyadi");
+			lbProje.Text = GetResValue("Proje");
+			lbProje1.Text = GetResValue("Proje1");
+			lbPerformans.Text = GetResValue("Performans");
+			lbPerformans1.Text = GetResValue("Performans1");
+			lbPerformans2.Text = GetResValue("Performans2");
+			lbPerformans3.Text = GetResValue("Performans3");
+			lbPerformansOrt.Text = GetResValue("PerformansOrt");
+			lbPerformansOdev.Text = GetResValue("PerformansOdev");
+			lbDonem1.Text = GetResValue("Donem1");
+			lbD2Proje.Text = GetResValue("D2Proje");
+			lbD2Proje1.Text = GetResValue("D2Proje1");
+			lbD2Performans.Text = GetResValue("D2Performans");
+			lbD2Performans1.Text = GetResValue("D2Performans1");
+			lbD2Performans2.Text = GetResValue("D2Performans2");
+			lbD2Performans3.Text = GetResValue("D2Performans3");
+			lbD2PerformansOrt.Text = GetResValue("D2PerformansOrt");
+			lbD2PerformansOdev.Text = GetResValue("D2PerformansOdev");
+			lbDonem2.Text = GetResValue("Donem2");
+			lbYilSonu.Text = GetResValue("YilSonu");
+			lbDersOgretmeniUnvan.Text = GetResValue("DersOgretmeni");
+			lbMudurYardimcisiUnvan.Text = GetResValue("MudurYardimcisi");
 		}
 
 		public rptNotFisi_GorselSanatlarCiz_13(RaporNotFisiOptions rptOptions)
@@ -95,7 +134,7 @@
 			okulBilgileri = new ReportOkulBilgileri(options.DersYiliID);
 			sinifBilgileri = new ReportSinifBilgileri(options.DersYiliID);
 			txtBaslik.Text = okulBilgileri.Baslik;
-			string dersYiliMesaj = GetResValue("KLSGorselSanatlarCiz_DersYili");
+			string dersYiliMesaj = GetResValue("DersYili");
 			txtDersYili.Text = string.Format(dersYiliMesaj, ResourceManager.getEnumDescription(typeof(EgitimYillari), rptOptions.DersYili));
 			txtListeTarihi.Text = options.ListeTarihi.ToShortDateString();
 
@@ -106,24 +145,24 @@
 			lbOkulMuduruUnvan.Text = okulBilgileri.MudurBilgisi[0].Unvan;
 			#endregion
 
-			txtNo.DataField = "Numarasi";
-			txtAdi.DataField = "AdiSoyadi";
-			txtSinif.DataField = "SinifKodu";
+			txtNo.DataField = RecordFields.Numarasi;
+			txtAdi.DataField = RecordFields.AdiSoyadi;
+			txtSinif.DataField = RecordFields.SinifKodu;
 			// In a blank form the mark boxes stay unbound and print empty, while number and name
 			// are still filled.
 			if (!options.BosForm)
 			{
-				txtProje1.DataField = "Proje1";
-				txtPerf1.DataField = "Perf1";
-				txtPerf2.DataField = "Perf2";
-				txtPerf3.DataField = "Perf3";
-				txtDonem1.DataField = "Donem1_DonemNotu";
-				txtProje21.DataField = "D2_Proje1";
-				txtPerf21.DataField = "D2_Perf1";
-				txtPerf22.DataField = "D2_Perf2";
-				txtPerf23.DataField = "D2_Perf3";
-				txtDonem2.DataField = "Donem2_DonemNotu";
-				txtYilsonuNotu.DataField = "YilSonuNotu";
+				txtProje1.DataField = RecordFields.Proje1;
+				txtPerf1.DataField = RecordFields.Perf1;
+				txtPerf2.DataField = RecordFields.Perf2;
+				txtPerf3.DataField = RecordFields.Perf3;
+				txtDonem1.DataField = RecordFields.Donem1_DonemNotu;
+				txtProje21.DataField = RecordFields.D2_Proje1;
+				txtPerf21.DataField = RecordFields.D2_Perf1;
+				txtPerf22.DataField = RecordFields.D2_Perf2;
+				txtPerf23.DataField = RecordFields.D2_Perf3;
+				txtDonem2.DataField = RecordFields.Donem2_DonemNotu;
+				txtYilsonuNotu.DataField = RecordFields.YilSonuNotu;
 			}
 		}
 
@@ -131,28 +170,28 @@
 		{
 			// Reads fields of the current record, so the footer's teacher and deputy names match
 			// the class on this page.
-			Sinif sinif = sinifBilgileri.Siniflar[Fields["SinifID"].Value.ToString()];
+			Sinif sinif = sinifBilgileri.Siniflar[Fields[RecordFields.SinifID].Value.ToString()];
 
 			if (options.IsKurumYoneticisi)
 			{
 				txtDersOgretmeni.Text = sinifBilgileri.getOgretmenAdi(
-					sinif.ID, ReportUtilities.GetFieldValue(Fields["DersHavuzuID"]), "\n");
+					sinif.ID, ReportUtilities.GetFieldValue(Fields[RecordFields.DersHavuzuID]), "\n");
 			}
 			else
 			{
 				// Passing OgretmenID restricts the name to that teacher, while institution
 				// managers get every teacher of the class and subject.
 				txtDersOgretmeni.Text = sinifBilgileri.getOgretmenAdi(
-					sinif.ID, ReportUtilities.GetFieldValue(Fields["DersHavuzuID"]), "\n", options.OgretmenID);
+					sinif.ID, ReportUtilities.GetFieldValue(Fields[RecordFields.DersHavuzuID]), "\n", options.OgretmenID);
 			}
 
 			txtMudurYardimcisi.Text = sinifBilgileri.getOgretmenAdi(
-				ReportUtilities.GetFieldValue(Fields["SinifID"]), OgretmenTurleri.MudurYardimcisi, "\n"); // was OgretmenTurleri.YonetimVeEgitimHizmetleri
+				ReportUtilities.GetFieldValue(Fields[RecordFields.SinifID]), OgretmenTurleri.MudurYardimcisi, "\n"); // was OgretmenTurleri.YonetimVeEgitimHizmetleri
 		}
 
 		private void groupHeader1_Format(object sender, EventArgs e)
 		{
-			string mesaj = GetResValue("KLSGorselSanatlarCiz_SinifveDonem");
+			string mesaj = GetResValue("SinifveDonem");
 			txtSinifDonem.Text = string.Format(mesaj, txtSinif.Text, ResourceManager.getEnumDescription(typeof(Donemler), options.Donem));
 		}
 
@@ -205,7 +244,7 @@
 		{
 			// Joins SinifID and DersHavuzuID, for example 12 and 7 give "127", so a change in
 			// either one starts a new group.
-			Fields[GROUPFIELD].Value = Fields["SinifID"].Value.ToString() + Fields["DersHavuzuID"].Value.ToString();
+			Fields[GROUPFIELD].Value = Fields[RecordFields.SinifID].Value.ToString() + Fields[RecordFields.DersHavuzuID].Value.ToString();
 		}
 	}
 }
